Every time a sticker list changes at all, for example when one sticker's label number ticks up, the grid returns every sticker to the shared pool and takes them all out again. The sticker under the mouse is disabled along the way, so the tooltip the player is reading disappears, even when nothing about that sticker changed.

Updates should keep the stickers that are already shown and only adjust the count. A hovered sticker should keep its tooltip, and the tooltip should show the new text if that changed. Making a grid maskable should also affect stickers it already shows.

Today ShowStickers works all or nothing. When the incoming list is not ContentEquals to lastStickerData, it walks currentStickers and calls stickerPool.ReturnToPool on each one. It then reparents each sticker under stickerPoolParent, clears the set, sorts the new list by order and takes a fresh sticker from the pool for every entry. The comment in that loop already spells out the side effect: moving a sticker under the inactive parent fires its OnDisable. OnDisable calls OnPointerExit, and that hides the tooltip.

So any difference anywhere in the list costs the player the tooltip they are reading. Equality compares label, tooltip, color and order, so a label going from "2/5" to "3/5" is enough to trigger it. Several sticker sources build labels from live counts, such as fed amounts and contents against capacity, and those probably change often while a window is open. The result is a tooltip that vanishes without the pointer moving. The player has to leave the sticker and come back, which also replays the hover sound.

The fix I want is to update stickers in place. The grid keeps its stickers in display order, hands the sorted data to the existing ones slot by slot, takes from the pool only when the new list is longer, and returns only the surplus when it is shorter. A sticker that stays on screen is never disabled, so OnDisable never runs for it and its tooltip survives.

That needs currentStickers to be ordered. A HashSet has no slot order, so it becomes a List<Sticker> kept in the same order as the sorted data. New stickers are parented at the end, as they are today, so their sibling order in the grid matches the list. Reused stickers keep their sibling positions.

Surplus stickers are removed from the end, walking backwards so RemoveAt does not shift the indices still to visit. Each one is returned and reparented exactly as before, so their tooltips are still hidden through OnDisable.

Keeping the sticker alive is only half the problem. If the data under the pointer changes its tooltip text, the sticker now has to update the text on screen itself. Sticker does not know whether the pointer is over it, so it gains a hovered flag. OnPointerEnter sets it and OnPointerExit clears it.

OnPointerEnter sets the flag even when the sticker has no tooltip, because new data might bring one while the pointer rests there. OnDisable still routes through OnPointerExit, so a sticker going back to the pool leaves with hovered false. A sticker taken out later therefore never believes it is hovered.

SetStickerData then passes the new tooltip to a small helper instead of assigning the field. If the text is unchanged, the helper does nothing, so the common case of only a label change leaves the tooltip completely alone. If the text changed and the sticker is hovered, the helper shows the new text at once, or hides the tooltip when the new data has none. Then it stores the text. It plays no hover sound, because the pointer has not moved.

The show and hide calls into the Backbone tooltip are pulled into two private helpers so that the pointer handlers and the replacement path share them. The Backbone null check moves into the hide helper. OnDisable can run during teardown, and OnDisable still reaches the hide helper through OnPointerExit.

I considered matching stickers by identity, for example by image or model, instead of by index. Index matching fits better. A reused sticker stays in the same grid cell, so the pointer is still over that cell, and showing the tooltip for whatever data now sits there is the right behaviour. Identity matching would also need a key that StickerData does not have.

The maskable setting has to change too. Today SetMaskable only sets the flag, and its comment admits that stickers on screen keep the old setting until the next rebuild. The caller in the object info button calls grid.Spec(spec) first and grid.SetMaskable() afterwards. Under the current code, the stickers from that first Spec call only become maskable when the list next changes. With in-place reuse, stickers that never leave the grid would never get the setting at all. So SetMaskable now also applies the flag to every sticker currently shown. New stickers from the pool still get it as before, and the comments on the field and on the method are updated to say so.

Here are two examples. First, a grid shows three stickers and the pointer rests on the second, whose label goes from "2/5" to "3/5" while its tooltip text is unchanged. Today all three are returned, the second one's OnDisable hides the tooltip, and three stickers come back out of the pool. With the new code, all three get SetStickerData in place, nothing touches the pool, the tooltip helper sees equal text and returns early, and the tooltip stays up. If the tooltip text did change, the tooltip is shown again with the new text.

Second, a grid goes from five stickers to three. Today the old five are returned and three are taken. With the new code, slots 0 to 2 are reused, and the stickers in slots 4 and 3 are returned in that order. UpdateCellSize still runs on every real change, so the rows drop from 2 to 1, as the existing thresholds give for three stickers. An update with an unchanged list still returns early through ContentEquals, the sorting still happens after lastStickerData is stored, and the file header comment is reworded to describe the update in place.

A test should check several things. After a label change, the grid holds the same Sticker instances in the same order. A shrinking list returns exactly the trailing stickers to the pool, and a growing list takes exactly the extra count. A hovered sticker whose tooltip changes gets SetTooltipNow with the new text and no sound, and one whose tooltip becomes null gets HideTooltip. A sticker returned while hovered comes back out of the pool with hovered false. Calling SetMaskable after Spec marks the stickers already shown.

@@ -2,10 +2,12 @@
  * Shows a set of stickers, each an image or a model with an optional label and tooltip, in a grid
  * that sizes its cells to fit the available width. StickerGrid takes Sticker instances from one
  * static pool shared by every grid, and parks idle ones under an inactive object on the UI canvas.
- * Spec and SetObject fetch StickerData lists and pass them to ShowStickers. ShowStickers rebuilds
- * only when a list differs from the last one, sorting it by order. UpdateCellSize picks rows, cell
- * size and spacing whenever the content or the grid's width changes. StickerData's equality is
- * what lets unchanged lists skip the rebuild.
+ * Spec and SetObject fetch StickerData lists and pass them to ShowStickers. ShowStickers updates
+ * only when a list differs from the last one, sorting it by order and handing the data to the
+ * stickers already shown; only the difference in count is taken from or returned to the pool, so
+ * a hovered sticker keeps its tooltip across updates. UpdateCellSize picks rows, cell size and
+ * spacing whenever the content or the grid's width changes. StickerData's equality is what lets
+ * unchanged lists skip the update.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +42,7 @@
   /// Image data takes precedence over model data. With an image, the model child is hidden;
   /// otherwise the model is shown and the image is tinted with Transparent rather than deactivated.
   /// A null label gives the image almost the whole cell, from 0.1 to 0.9 on both axes.
+  /// A sticker may receive new data while it stays on screen; the tooltip follows the new data.
   /// </summary>
   internal void SetStickerData(StickerData s) {
     if (s.image != null) {
@@ -58,7 +61,24 @@
       text.Text(string.Empty);
       image.Anchor(new Vector2(0.1f, 0.1f), new Vector2(0.9f, 0.9f));
     }
-    this.tooltip = s.tooltip;
+    ReplaceTooltip(s.tooltip);
+  }
+
+  /// <summary>
+  /// Stores the tooltip for new data. While the pointer rests on the sticker, the tooltip on screen
+  /// follows at once: it is shown with the new text, or hidden when the new data has none. No
+  /// hover sound plays, because the pointer has not moved.
+  /// </summary>
+  void ReplaceTooltip(string newTooltip) {
+    if (newTooltip == tooltip)
+      return;
+    if (hovered) {
+      if (newTooltip != null)
+        ShowTooltipNow(newTooltip);
+      else
+        HideTooltipNow();
+    }
+    tooltip = newTooltip;
   }
 
   public Sticker SetMaskable(bool maskable) {
@@ -68,32 +88,50 @@
 
   /// <summary>
   /// Shows the tooltip at once and plays a hover sound, but only when the sticker has a tooltip.
+  /// The pointer is remembered either way, so a tooltip that arrives with new data while the
+  /// pointer rests here is shown too.
   /// </summary>
   public void OnPointerEnter(PointerEventData eventData) {
+    hovered = true;
     if (tooltip != null) {
-      SingletonPrefab<Backbone>.instance.gameUI.tooltip.
-        SetTooltipNow(tooltip, this);
+      ShowTooltipNow(tooltip);
       SingletonPrefab<Backbone>.instance.PlaySound(
           SoundData.Create("hover_stat_grid"));
     }
   }
 
   public void OnPointerExit(PointerEventData eventData) {
-    // The Backbone null check matters because OnDisable calls this handler as well.
-    if (tooltip != null && SingletonPrefab<Backbone>.instance != null)
-      SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltip(this);
+    hovered = false;
+    if (tooltip != null)
+      HideTooltipNow();
   }
 
   protected override void OnDisable() {
     // Returned stickers are moved under an inactive parent, which disables them, so this stops a
-    // tooltip from outliving its sticker.
+    // tooltip from outliving its sticker and clears hovered before the sticker goes back to the
+    // pool.
     OnPointerExit(null);
+  }
+
+  void ShowTooltipNow(string text) {
+    SingletonPrefab<Backbone>.instance.gameUI.tooltip.
+      SetTooltipNow(text, this);
+  }
+
+  void HideTooltipNow() {
+    // The Backbone null check matters because OnDisable reaches this through OnPointerExit.
+    if (SingletonPrefab<Backbone>.instance != null)
+      SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltip(this);
   }
 
   ImageWrapper image;
   ModelWrapper model;
   TextWrapper text;
   string tooltip;
+  /// <summary>
+  /// True while the pointer is over the sticker, so new data can refresh the tooltip on screen.
+  /// </summary>
+  bool hovered;
   private static Color Transparent = Utility.ColorFromHex(0xffffff00);
   const float StartTextX = 0.15f;
   const float EndText = 1f;
@@ -110,7 +148,8 @@
 public class StickerGrid : GridLayoutWrapper {
   /// <summary>
   /// Applied to each sticker taken from the pool, because a pooled sticker may last have served a
-  /// grid with a different setting.
+  /// grid with a different setting. SetMaskable also applies it to the stickers already on screen,
+  /// since those are reused across updates.
   /// </summary>
   private bool maskable;
   /// <summary>
@@ -122,7 +161,11 @@
   /// </summary>
   private float cellCap;
   private float spacingFactor;
-  private HashSet<Sticker> currentStickers = new HashSet<Sticker>();
+  /// <summary>
+  /// Stickers on screen, in the order they are shown. An update hands new data to these in place
+  /// and only takes from or returns to the pool the difference in count.
+  /// </summary>
+  private List<Sticker> currentStickers = new List<Sticker>();
   /// <summary>
   /// The unsorted list from the last rebuild. Later lists are compared to it by content to skip
   /// rebuilds that would change nothing.
@@ -191,28 +234,35 @@
   void ShowStickers(List<StickerData> stickers) {
     // Whether a list counts as unchanged depends on ContentEquals, which in turn relies on
     // StickerData.Equals.
-    if (lastStickerData == null || !lastStickerData.ContentEquals(stickers)) {
-      lastStickerData = stickers;
-      //Return all the stickers to the pool.
-      foreach (var s in currentStickers) {
-        stickerPool.ReturnToPool(s);
-        // Moving each sticker under the inactive parent also fires its OnDisable, which hides any
-        // tooltip it was showing.
-        s.rectTransform.SetParent(stickerPoolParent, false);
-      }
-      currentStickers.Clear();
-      // Sorting happens after lastStickerData is stored, so the cached list keeps the caller's
-      // order.
-      stickers = stickers.OrderBy(d => d.order).ToList();
-      foreach (var sd in stickers) {
+    if (lastStickerData != null && lastStickerData.ContentEquals(stickers))
+      return;
+    lastStickerData = stickers;
+    // Sorting happens after lastStickerData is stored, so the cached list keeps the caller's
+    // order.
+    stickers = stickers.OrderBy(d => d.order).ToList();
+    // Stickers already on screen take the new data in their current slots. They stay enabled, so
+    // the one under the pointer keeps its tooltip, refreshed to the new text if that changed.
+    for (int i = 0; i < stickers.Count; i++) {
+      if (i < currentStickers.Count) {
+        currentStickers[i].SetStickerData(stickers[i]);
+      } else {
         var s = stickerPool.GetInstance();
         s.SetMaskable(maskable);
-        s.SetStickerData(sd);
+        s.SetStickerData(stickers[i]);
         s.rectTransform.SetParent(rectTransform, false);
         currentStickers.Add(s);
       }
-      UpdateCellSize();
-    }
+    }
+    // Only the surplus goes back to the pool, taken from the end of the grid.
+    for (int i = currentStickers.Count - 1; i >= stickers.Count; i--) {
+      var s = currentStickers[i];
+      stickerPool.ReturnToPool(s);
+      // Moving the sticker under the inactive parent also fires its OnDisable, which hides any
+      // tooltip it was showing.
+      s.rectTransform.SetParent(stickerPoolParent, false);
+      currentStickers.RemoveAt(i);
+    }
+    UpdateCellSize();
   }
 
   //Spacing factor should be 0-1.
@@ -264,9 +314,11 @@
   }
 
   internal StickerGrid SetMaskable() {
-    // Only sets the flag. Stickers already on screen keep their old setting until the next
-    // rebuild.
+    // Stickers stay on screen across updates, so the ones already shown take the setting now;
+    // later ones get it when they are taken from the pool.
     maskable = true;
+    foreach (var s in currentStickers)
+      s.SetMaskable(maskable);
     return this;
   }
 
